Deleting at the edge of a Grid leaves stale state behind. DeleteColumn on the last column drops the cells without freeing them, though it frees them for any other column. DeleteRow never touches CurrentRow, so after a deletion it can name a different row, or one past the end, and ScrollToCurrentRow goes to the wrong place or nowhere.

Every column's cells should be freed on deletion. CurrentRow should follow its row. If the current row is deleted, its successor becomes current, else the new last row, or -1 when none remains. Values outside the grid stay untouched.

DeleteColumn does its freeing inside the loop that shifts cells left. That loop runs from AColumn up to the row length minus two, and the cell is freed only on the pass where c equals AColumn. This works whenever there is a column to the right. When AColumn is the last column, the start is already past the end, so the body never runs and nothing is freed.

Take a row A B C. Deleting column 1 makes one pass: B is freed, C is copied over it, and the last slot is cleared afterwards, as the comment there describes. Deleting column 2 gives a loop from 2 up to 1, so there is no pass at all. C loses its slot when the last slot is cleared, but its Free is never called. The cell most probably stays in FCellCollection, since nothing in the loop takes it out, and it remains there with no position in the grid.

The cause is that freeing depends on shifting, although the two have different bounds. Shifting needs a right-hand neighbour; freeing does not. I want a separate pass over the rows that frees the cell at AColumn and nulls its slot, followed by a loop that only shifts. With A B C and column 2, C is freed in the first pass and the shift loop again does nothing, which is now correct. With column 1 the result is still A C null, with B freed once.

I could instead keep the single loop and add a special case after it for the last column. That leaves two places that free cells and a condition deciding between them, which is how this gap arises in the first place. One pass that treats every column alike is easier to check. It tests the slot for null directly, because a cell that has never been accessed has no object to free. Nulling the slot straight after Free also means no row holds a reference to a freed cell while later rows are processed.

DeleteRow has the matching problem with the current row. It moves the cells up and reduces RowCount, but FCurrentRow keeps its old number. Rendering compares f with FCurrentRow to choose the row to scroll to, so a stale number has a visible effect as soon as ScrollToCurrentRow is on.

With five rows, CurrentRow 3 and a call to DeleteRow(1), the number stays 3 today, but the row the caller meant now sits at 2, so the grid scrolls to its neighbour. With CurrentRow 4 and DeleteRow(4), the number stays 4 while only rows 0 to 3 remain, so nothing matches and no scrolling happens. Under the new rule the first case gives 2 and the second gives 3.

When the current row itself is deleted there is a choice to make. Resetting to -1 every time would be simple, but it would lose the scroll position after deleting a row in the middle of a long grid. Today the unchanged number already lands on the row that moves up into the gap, and that is a sensible result worth keeping. So the number only moves when it lies below the deleted row, or when the deleted row is both current and last. Deleting the only row while it is current then takes 0 to -1, the value that already means no current row, without a separate branch.

Values outside the grid need care. An initial -1 is never greater than ARow and never equal to it, so it stays -1. A number at or beyond RowCount does not refer to any existing row, so there is nothing for it to follow, and I leave it alone. The adjustment has to happen before RowCount is reduced, because both the range test and the last-row test need the count that still includes the deleted row.

This is a behaviour change for callers who correct CurrentRow themselves after DeleteRow by subtracting one from whatever it holds; they would now move it twice. Code that assigns an absolute value afterwards is unaffected. I think following the row is what the property promises, but the rule has to be stated where callers will read it, so the summaries on DeleteRow and CurrentRow should spell it out. The comment in the rendering code that explains -1 should also mention that DeleteRow moves the number.

Tests should delete the first, a middle and the last column of a grid with populated cells, and check that the number of cells in the collection falls by the number that existed in that column, with an untouched column lowering it by zero. For rows, they should pin down CurrentRow above, at and below the deleted index, at the last row, in a grid with a single row, at -1, and at a number past the end. Whether RowCount accepts zero is for its setter to decide and still has to be checked, so the single-row test should assert only CurrentRow.

@@ -165,7 +165,8 @@
 						}
 					}
 				}
-				// FCurrentRow starts at -1, so no row matches until CurrentRow is set.
+				// FCurrentRow starts at -1, so no row matches until CurrentRow is set. DeleteRow
+				// moves it along with its row, and back to -1 when a current only row is deleted.
 				if (FScrollToCurrentRow && f == FCurrentRow)
 				{
 					// The row id is the current time in milliseconds followed by the row index,
@@ -335,7 +336,8 @@
 		}
 		
 		/// <summary>
-		/// Deletes a Grid column
+		/// Deletes a Grid column. The existing cells of that column are freed, whether or not
+		/// there are further columns to its right.
 		/// </summary>
 		public void DeleteColumn([In]int AColumn)
 		{
@@ -345,17 +347,24 @@
 			Invalidate();
 			int c;
 			int f;
-			// Shifts each row's cells one slot left from AColumn, freeing the cell at AColumn
-			// first. For example, A B C with column 1 deleted becomes A C C, and the next loop
-			// clears the last slot to give A C null.
+			// Frees the deleted column's cell in every row before anything is shifted. This is
+			// kept apart from the shift because the last column has nothing to its right: the
+			// shift loop does not run for it, but its cells still have to be freed.
 			for (f = 0; f <= (FCells != null ? FCells.Length : 0) - 1; f++)
 			{
+				if (FCells[f][AColumn] != null)
+				{
+					FCells[f][AColumn].Free();
+					FCells[f][AColumn] = null;
+				}
+			}
+			// Shifts each row's cells one slot left from AColumn. For example, A B C with
+			// column 1 deleted becomes A C C, and the next loop clears the last slot to give
+			// A C null.
+			for (f = 0; f <= (FCells != null ? FCells.Length : 0) - 1; f++)
+			{
 				for (c = AColumn; c <= (FCells[f] != null ? FCells[f].Length : 0) - 2; c++)
 				{
-					if (c == AColumn && CellExists(f, c))
-					{
-						FCells[f][c].Free();
-					}
 					FCells[f][c] = FCells[f][c + 1];
 				}
 			}
@@ -368,7 +377,9 @@
 		}
 		
 		/// <summary>
-		/// Deletes a Grid row
+		/// Deletes a Grid row. CurrentRow follows its row when a row above it is deleted. When
+		/// the current row itself is deleted, the row that takes its place becomes current, or
+		/// the new last row if there is none below, or -1 if no row is left.
 		/// </summary>
 		public void DeleteRow([In]int ARow)
 		{
@@ -400,6 +411,17 @@
 			{
 				lastRow[c] = null;
 			}
+			// Runs while RowCount still includes the deleted row. With five rows and CurrentRow 3,
+			// deleting row 1 gives 2; with CurrentRow 4, deleting row 4 gives 3. Deleting a current
+			// only row gives -1. A CurrentRow outside the grid names no row and is left as it is.
+			if (FCurrentRow < RowCount)
+			{
+				bool lastRowWasCurrent = FCurrentRow == ARow && ARow == RowCount - 1;
+				if (FCurrentRow > ARow || lastRowWasCurrent)
+				{
+					FCurrentRow = checked(FCurrentRow - 1);
+				}
+			}
 			// Goes through the RowCount setter, so SetRowCount applies to the reduced count.
 			RowCount = checked(RowCount - 1);
 		}
@@ -418,7 +440,8 @@
 		}
 		
 		/// <summary>
-		/// Current grid row
+		/// Current grid row, or -1 when there is none. DeleteRow adjusts it so that it keeps
+		/// naming the same row, so callers need not correct it after a deletion.
 		/// </summary>
 		[Browsable(false)]
 		public int CurrentRow
